Mission 4's kill goal only works if the police wave arrives well before the army wave. If a designer gives the police a later delay, the army wave either fails before death events are registered or registers a goal that silently leaves the officers out. The kill goal should cover every surviving reinforcement from both waves whichever arrives first, and should still be registered exactly once. With today's delays, the timing, kill list order, spawn positions and paths should stay as they are. The three squads should also share one set of spawning rules instead of three copies.

The weakness sits at the end of SpawnArmy. After creating the soldiers, it walks _armArr1, then _poArr1, then _poArr2, hands each live unit's BaseCharacter to GoalKillUnits, and calls RegisterForUnitDeathEvents. The two police arrays are not its own: SpawnPolice fills them, and nothing makes one coroutine wait for the other. The comment above the second loop admits it, saying policeSpawnDelay must be shorter than armySpawnDelay.

That is a poor rule to leave in a comment, because armySpawnDelay is a public field and the police delay is evidently meant to be tuned the same way. A designer who wants the army first has no hint that this breaks the goal. I want the code to accept either order.

There are two distinct failures. Take a police delay of 180 and an army delay of 120. The army units exist at about 122 seconds, after the two-second pause, and _poArr1 is still null because SpawnPolice has not allocated it. The foreach over it throws a NullReferenceException. The soldiers are already on the list by then, but RegisterForUnitDeathEvents is never reached, so the goal gets no death events from this code at all.

The second failure is quieter. Take a police delay of 121 against an army delay of 120, with three units per squad. SpawnPolice allocates both arrays at about 121 and only fills them after its own two-second pause, at about 123. The army reaches its loops at about 122 and finds two arrays of three null entries each. The unit != null check skips all six, registration goes ahead with three soldiers, and the officers who appear a second later never count. Nothing is thrown, so a guard on the arrays themselves would not help.

The cause, then, is that registration is tied to one particular wave when it really depends on both. The simplest statement of the need is that the last wave to finish does the registering. I keep a small count, _wavesPending, set to 2 in Start before either coroutine is launched. Each wave calls WaveSpawned once its units exist; that method lowers the count and returns while another wave is outstanding. When it reaches zero, all three arrays are complete and the goal can be filled.

I consider having SpawnArmy loop on yield return null until the police are ready. It works, but it keeps the army coroutine in charge of something that is not its business, and it adds polling. Registering each wave separately is also tempting, but it would call RegisterForUnitDeathEvents twice, and whether GoalKillUnits tolerates that without subscribing twice to the soldiers or officers already listed still has to be checked. The existing comment insists on a single call after all three arrays, and I would rather honour that.

For the normal order the moment of registration should not move. With delays of 60 and 120, the police finish at about 62 and bring the count to 1, and nothing else happens. The army finishes at about 122, brings it to 0, and registers in the same step of the coroutine that does so today. I also keep the order of the list: soldiers, then the first police squad, then the second. Appending units as they arrive would be shorter but would put the police first by default, a needless difference.

With 180 and 120, the army now finishes at about 122 and leaves the count at 1, and the police finish at about 182 and trigger registration with both waves present. With 121 and 120 the same thing happens at about 123, and the list holds nine units instead of three, assuming all of them are still alive. Equal delays stop depending on which coroutine happens to resume first.

To make the handover clean, I want each array to appear only when it is fully populated. The preallocation before the pause is what creates the misleading half-ready state, so it goes. That leads naturally to one SpawnSquad method that builds and returns a finished array, used three times. The three loops already differ only in the prefab, the count, the vehicle, the offset bounds and the path, and every one of them sets isInterruptible to true. One body means a squad cannot drift from the others in how it is placed or sent off.

The offsets need care. The first police squad uses Random.Range(1, 4), while the second squad and the soldiers use Random.Range(-1, -4). I pass both bounds through as integers in the same argument order instead of deriving one from the other or normalising them, so every call gets exactly the arguments it gets now. The x draw still precedes the z draw for each unit, so the sequence of random numbers within a squad is unchanged too. Reading the vehicle's position once per squad is safe because the whole squad is created without a yield in between.

A squad count of zero gives an empty array, which adds nothing to the list while its wave still counts as finished. Destroyed units are still skipped by the same null check, now in AddSquadToKillList. One consequence is worth stating: when the police come last, soldiers wait unregistered until the officers arrive, and a soldier destroyed in that gap is left off the list. That mirrors what already happens to officers killed before the army arrives, and it is right for a goal that asks for the remaining units to be killed.

The _armArr1 array has to become a private field, since the registering code may now run from the police coroutine. The public fields keep their names, so whatever a scene or caller sets still applies. I know of one setup that uses a police delay of 1, an army delay of 2 and two units per squad; there the police finish at about 3 seconds and the army at about 4, and registration happens at about 4 as before. The header comment also has to change, because it credits the army coroutine with the registration.

A test should pin down three orders: police first, army first by a wide margin, and army first by less than the two-second pause, since that last case is the silent one. In each, the kill list should contain every living unit from all three squads, and killing all of them should complete the goal once. It should also check that no registration has happened after only one wave has spawned, and that each unit still carries an interruptible SequenceBehavior with the path of its own squad.

@@ -2,8 +2,8 @@
  * Runs mission 4's timed reinforcements. Start launches two independent coroutines. One brings in
  * two police cars and their officers after policeSpawnDelay, and the other brings in an army truck
  * and its soldiers after armySpawnDelay. Each spawned unit gets an interruptible SequenceBehavior
- * on its path. Once the soldiers exist, the army coroutine adds every spawned army and police unit
- * to this object's GoalKillUnits list and registers for death events.
+ * on its path. Once both waves have spawned, in either order, the last one to finish adds every
+ * army and police unit to this object's GoalKillUnits list and registers for death events.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +32,15 @@
     
     private GameObject[] _poArr1;
     private GameObject[] _poArr2;
+    private GameObject[] _armArr1;
+
+    // Waves that have not finished spawning yet.
+    private int _wavesPending;
 
 	// Use this for initialization
 	void Start ()
 	{
+        _wavesPending = 2;
         StartCoroutine(SpawnPolice());
         StartCoroutine(SpawnArmy());
 	}
@@ -50,28 +55,13 @@
 		policeCar2.SetActive(true);
         policeCar2.animation.Play("Car2_skidStop_mission04");
 
-        _poArr1 = new GameObject[poSpawnCount1];
-		_poArr2 = new GameObject[poSpawnCount2];
-
 		yield return new WaitForSeconds(2.0f);
 
-		for(int x=0;x<poSpawnCount1;x++)
-		{
-			// Integer Random.Range excludes its maximum, so each officer lands 1 to 3 units from
-			// car 1 on both x and z.
-			_poArr1[x] = Instantiate(policeUnit1,  new Vector3(policeCar1.transform.position.x + Random.Range(1, 4), policeCar1.transform.position.y, policeCar1.transform.position.z + Random.Range(1, 4)), Quaternion.identity) as GameObject;
-			SequenceBehavior sb = _poArr1[x].AddComponent<SequenceBehavior>();
-			sb.scriptedSequence = policePath01;
-			sb.isInterruptible = true;
-		}
+		_poArr1 = SpawnSquad(policeUnit1, poSpawnCount1, policeCar1, 1, 4, policePath01);
 		
-		for(int x=0;x<poSpawnCount2;x++)
-		{
-			_poArr2[x] = Instantiate(policeUnit2,  new Vector3(policeCar2.transform.position.x + Random.Range(-1, -4), policeCar2.transform.position.y, policeCar2.transform.position.z + Random.Range(-1, -4)), Quaternion.identity) as GameObject;
-        	SequenceBehavior sb = _poArr2[x].AddComponent<SequenceBehavior>();
-        	sb.scriptedSequence = policePath02;
-        	sb.isInterruptible = true;
-		}
+		_poArr2 = SpawnSquad(policeUnit2, poSpawnCount2, policeCar2, -1, -4, policePath02);
+
+		WaveSpawned();
     }
     
     IEnumerator SpawnArmy()
@@ -80,38 +70,56 @@
         
         armyTruck01.SetActive(true);
         
-        GameObject[] _armArr1 = new GameObject[arSpawnCount1];
-
         yield return new WaitForSeconds(2.0f);
 
-        for(int x=0;x<arSpawnCount1;x++)
-        {			
-	 		_armArr1[x] = Instantiate(armyUnit01, new Vector3(armyTruck01.transform.position.x + Random.Range(-1, -4), armyTruck01.transform.position.y, armyTruck01.transform.position.z + Random.Range(-1, -4)),  Quaternion.identity) as GameObject;
-	 		SequenceBehavior sb = _armArr1[x].AddComponent<SequenceBehavior>();
-	 		sb.scriptedSequence = armyPath01;	
-	 		sb.isInterruptible = true;
-        }    
+        _armArr1 = SpawnSquad(armyUnit01, arSpawnCount1, armyTruck01, -1, -4, armyPath01);
+
+        WaveSpawned();
+    }
+
+    // Spawns one squad beside its vehicle and sends every unit down the given path.
+    // Integer Random.Range excludes its maximum, so offsets of 1 and 4 land each unit 1 to 3 units
+    // from the vehicle on both x and z. Negative offsets use the opposite side.
+    GameObject[] SpawnSquad(GameObject unitPrefab, int count, GameObject vehicle, int nearOffset, int farOffset, ScriptedSequence path)
+    {
+        GameObject[] squad = new GameObject[count];
+        Vector3 origin = vehicle.transform.position;
+
+        for(int x=0;x<count;x++)
+        {
+            squad[x] = Instantiate(unitPrefab, new Vector3(origin.x + Random.Range(nearOffset, farOffset), origin.y, origin.z + Random.Range(nearOffset, farOffset)), Quaternion.identity) as GameObject;
+            SequenceBehavior sb = squad[x].AddComponent<SequenceBehavior>();
+            sb.scriptedSequence = path;
+            sb.isInterruptible = true;
+        }
+
+        return squad;
+    }
+
+    // Units destroyed before the last wave arrived are skipped.
+    void AddSquadToKillList(GoalKillUnits goal, GameObject[] squad)
+    {
+        foreach(var unit in squad)
+        {
+            if(unit != null)
+                goal.AddUnitToKillList(unit.GetComponentInChildren<BaseCharacter>());
+        }
+    }
+
+    // Each wave calls this once its units exist. Only the last wave to finish goes on to fill the
+    // kill list, so policeSpawnDelay and armySpawnDelay can be set in either order.
+    void WaveSpawned()
+    {
+        _wavesPending--;
+        if(_wavesPending > 0)
+            return;
 
 
 		GoalKillUnits gKU = GetComponent<GoalKillUnits>();
 		
-		foreach(var unit in _armArr1)
-		{
-			if(unit != null)
-				gKU.AddUnitToKillList(unit.GetComponentInChildren<BaseCharacter>());
-		}
-		// Reads the police arrays that SpawnPolice fills, so policeSpawnDelay must be shorter than
-		// armySpawnDelay (60 s against 120 s by default); otherwise _poArr1 is still null here.
-		foreach(var unit in _poArr1)
-		{
-			if(unit != null)
-				gKU.AddUnitToKillList(unit.GetComponentInChildren<BaseCharacter>());
-		}
-		foreach(var unit in _poArr2)
-		{
-			if(unit != null)
-				gKU.AddUnitToKillList(unit.GetComponentInChildren<BaseCharacter>());
-		}
+		AddSquadToKillList(gKU, _armArr1);
+		AddSquadToKillList(gKU, _poArr1);
+		AddSquadToKillList(gKU, _poArr2);
 		// Called once, after the units from all three arrays have been added.
 		gKU.RegisterForUnitDeathEvents();
 
